Weapon choices on the zone rules filter page leak and drift. Flipping a weapon changes the filter the page was opened with, even if the user leaves without pressing Filter, and an applied filter can still change afterwards. Switching on a weapon that is already selected lists it twice, so switching it off leaves it selected. A name with no matching weapon puts an empty entry in the selection. Choices should only take effect when applied, each weapon should be selected at most once, switching off should clear it fully, and a filter without a weapon list should count as none selected.

The weapon selection on this page is meant to be a draft: the user flips some weapons, then either applies the result or walks away. The present code does not treat it that way. Init assigns model.HuntingWeaponDto straight to SelectedHuntingWeapons, so from then on the page and the incoming FilterModel hold one and the same list, and every toggle writes into both.

Take a model whose HuntingWeaponDto holds only "Arc", and a user who switches on "Fusil" and then leaves without applying. TriggerWeaponChanged passes SelectedHuntingWeapons to EditList, which calls Add on it, and the model now holds "Arc" and "Fusil". Whoever opened the page most likely still keeps that model as its current filter, so the abandoned choice shows up the next time the filter is read. With a copy taken in Init, the model still holds just "Arc" and only the page's own list grows.

The same sharing exists on the way out. ApplyFilters puts SelectedHuntingWeapons itself into the new FilterModel, and the neighbouring comment says PopModalAsync isn't awaited, so there is a short window in which the page is still up and a toggle alters a filter that has already been sent. Copying only on the way in leaves that half open, so I copy in both directions. After that, no FilterModel that passes through Init or ApplyFilters shares a list with the page.

The second problem is in EditList. Its first branch needs a selected instance and isActive false; everything else with isActive true falls into Add, with no check that the weapon is already there. Starting from a selection of "Arc", switching "Arc" on gives "Arc", "Arc". Switching it off then removes one instance and leaves the other, so the filter still contains a weapon the user has just cleared. A repeated "on" is easy to get, probably already when the view sets its switches from the existing selection and the change handler fires. Under the new lines the "on" leaves a single "Arc" and the "off" leaves an empty list.

The third is what happens when the name matches nothing in _weapons. FirstOrDefault gives null, EditList adds that null, and the next call to TriggerWeaponChanged whose name has no match ahead of it in the selection reads NameFr on it and throws. I would rather ignore such a name than raise an error, because switching off an unknown name already does nothing and the two directions should agree. SelectWeapon therefore adds only when it has found an entry.

For switching off I use RemoveAll by NameFr instead of removing the first match. A list that comes in with duplicates, made by the present behaviour, is then cleared properly by one "off". The price is that two different weapons with the same French name are cleared together if both were selected. That seems right to me: the toggle identifies a weapon by that name alone, so it cannot say which of the two it means. Switching on still takes the first match in Weapons, as it does today.

An alternative would be to leave the list shared and restore it when the page is dismissed, but that needs a hook for every way of leaving and still exposes half-made choices in the meantime. A set instead of a list would stop duplicates, but it changes the type of a public property and depends on how HuntingWeapons defines equality, whereas this code identifies weapons by NameFr. Copying and checking by name keeps SelectedHuntingWeapons a List and the signature of TriggerWeaponChanged as it is.

Copying brings one edge case with it. The List copy constructor throws on null, while the present assignment accepts it, and a FilterModel with nothing filled in may well have a null HuntingWeaponDto; I still have to check its default. Today such a null would land in SelectedHuntingWeapons and make the next toggle fail. CopyWeapons turns it into an empty list, which is also what the field starts with, so a receiver should already cope with an applied filter whose list is empty. It does mean that applying after such a model sends an empty list where null goes out now.

EditList has no purpose left once the two directions are separate. It takes an untyped IList and two objects, and its remark about removal by equality no longer holds, so SelectWeapon replaces it and the comments on the field, in ApplyFilters and in TriggerWeaponChanged are corrected to match. The view model is registered in the container by its type, and nothing here touches how it is constructed, so that registration works as before.

Tests should pin down that a toggle after Init leaves the incoming model's list untouched, and that a toggle after ApplyFilters leaves the sent model's list untouched. They should also cover "on" twice followed by "off" ending in an empty selection, an unknown name changing nothing, and a model with a null weapon list accepting a toggle. Sort and zone need no such care, since the page assigns them as whole values and does not modify them in place here.

@@ -34,8 +34,9 @@
         private bool _sortedByWeapon;
         private bool _sortedByZone;
         /// <summary>
-        /// Starts empty, but Init may swap in the list from the incoming model. After that swap,
-        /// toggles edit that same list instance, so they also change the FilterModel it came from.
+        /// The page's own working list. It starts empty, and Init may replace it with a copy of the
+        /// incoming model's list. Toggles edit only this list, so no FilterModel changes until the
+        /// choices are applied.
         /// </summary>
         private List<HuntingWeapons> _selectedHuntingWeapons = new List<HuntingWeapons>();
 
@@ -117,7 +118,8 @@
             if (model != null)
             {
                 SelectedSort = model.Sort;
-                SelectedHuntingWeapons = model.HuntingWeaponDto;
+                // Copied so that leaving the page without applying keeps the model as it was.
+                SelectedHuntingWeapons = CopyWeapons(model.HuntingWeaponDto);
                 SelectedZone = model.ZoneDto;
             }
 
@@ -129,12 +131,12 @@
 
         public void ApplyFilters()
         {
-            // The FilterModel is built from the choices at call time. HuntingWeaponDto is the same
-            // list instance that TriggerWeaponChanged edits, not a copy.
+            // The FilterModel is built from the choices at call time. HuntingWeaponDto is a copy, so
+            // a toggle that arrives while the modal is closing can't change the filter just sent.
             MessagingCenter.Send(new FilterModel
             {
                 Sort = _selectedSort,
-                HuntingWeaponDto = SelectedHuntingWeapons,
+                HuntingWeaponDto = CopyWeapons(SelectedHuntingWeapons),
                 ZoneDto = SelectedZone
             }, "Filter");
             // PopModalAsync isn't awaited, so ApplyFilters returns before the modal has closed.
@@ -150,31 +152,43 @@
 
         public void TriggerWeaponChanged(string name, bool isActive)
         {
-            // Weapons are matched by NameFr. If two weapons share a French name, the first match
-            // in each list is used.
-            var selectedInstance = SelectedHuntingWeapons.FirstOrDefault(x => x.NameFr == name);
-            var newInstance = _weapons.FirstOrDefault(x => x.NameFr == name);
-            // Example: switching on a weapon named "Arc" adds its entry from Weapons. Switching it
-            // off removes the instance already selected. Switching on a name that is already
-            // selected adds it a second time, and switching off a name that isn't selected does
-            // nothing.
-            EditList(isActive, SelectedHuntingWeapons, selectedInstance, newInstance);
+            // Weapons are matched by NameFr. If two weapons share a French name, switching on takes
+            // the first match in Weapons and switching off clears every selected match. Switching
+            // off a name that isn't selected does nothing.
+            if (isActive)
+            {
+                SelectWeapon(name);
+            }
+            else
+            {
+                SelectedHuntingWeapons.RemoveAll(x => x.NameFr == name);
+            }
         }
 
         /// <summary>
-        /// Removal uses the instance found in the list, so it goes by the list's equality
-        /// comparison, not by name.
+        /// Adds the entry from Weapons with this name. A weapon that is already selected, or a name
+        /// that Weapons doesn't hold, leaves the selection as it is.
         /// </summary>
-        private void EditList(bool isActive, System.Collections.IList list, object selectedInstance, object newInstance)
+        private void SelectWeapon(string name)
         {
-            if (selectedInstance != null && !isActive)
+            if (SelectedHuntingWeapons.Any(x => x.NameFr == name))
             {
-                list.Remove(selectedInstance);
+                return;
             }
-            else if (isActive)
+
+            var weapon = _weapons.FirstOrDefault(x => x.NameFr == name);
+            if (weapon != null)
             {
-                list.Add(newInstance);
+                SelectedHuntingWeapons.Add(weapon);
             }
+        }
+
+        /// <summary>
+        /// A missing list counts as no weapons selected.
+        /// </summary>
+        private static List<HuntingWeapons> CopyWeapons(List<HuntingWeapons> weapons)
+        {
+            return weapons == null ? new List<HuntingWeapons>() : new List<HuntingWeapons>(weapons);
         }
     }
 }
